The palette gives each chat color in two forms, a Unity Color and a text color tag, but the two are kept as separate hand-written tables that have drifted apart. The level color has a tag, yet asking for it as a Color returns red. Energy, black, back, disabled and others have a Color but give an empty tag, so text meant to carry them stays uncolored. Every color the palette knows should come out the same in both forms and be defined once. Existing tags must stay identical, and minions, being fully transparent, should still give no tag.

The palette answers one question in two ways. GetColor switches over ChatColors and returns a Unity Color, while GetColorHTML switches over the same enum and returns a literal such as "[c:#ad38e2ff]". Nothing ties the two switches together. Whoever adds a color has to remember both places, and has to convert decimal bytes to hex by hand without slipping.

The drift is already there. GetColorHTML has a case for ChatColors.level, returning "[c:#feb7b5ff]", and the comment beside it admits that GetColor has no such case and comes back red. In the other direction, the closing comment in GetColorHTML says that energy, black or minions get an empty string. So the defect is not a wrong byte somewhere; it is that membership in one table says nothing about membership in the other.

I know of callers on both sides. SkillsGroup asks for the level tag and builds its bonus text from it, so that string has to stay exactly as it is. HTMLLabel passes an arbitrary ChatColors value to GetColor, so a label given level is drawn red today, while the skills text uses the pinkish tone. That mismatch is the most visible effect of having two tables.

The cheapest repair would be to add a level case to GetColor and the missing tags to GetColorHTML. That makes the tables agree today and leaves the cause untouched, since the next color can be forgotten in the same way. I prefer one table, with the tag computed from it, so that the two forms cannot disagree.

The table should hold colors rather than strings. Going from color to text is a small formatting step, while going from text to color means parsing hex and dealing with malformed input. The existing switch in GetColor is also the fuller of the two, lacking only level among the values that have a tag. I therefore keep that switch as the source and move it under a private method, FindColor.

The one thing FindColor must do that GetColor cannot is say that there is no entry. GetColor falls back to Color.red, which is the same value a genuine red entry yields, so GetColorHTML could not tell an unknown value from red by calling it. Returning a nullable Color and null at the end settles this. GetColor then becomes FindColor(color) ?? Color.red, which keeps the red fallback for values without an entry. The case bodies need no rewriting, because both Color and Color32 convert implicitly to the nullable type.

The level entry goes next to exp. Its bytes come straight from the present tag: fe is 254, b7 is 183, b5 is 181 and ff is 255. With that entry, GetColor(ChatColors.level) changes from red to new Color32(254, 183, 181, 255), and GetColorHTML still gives "[c:#feb7b5ff]". The second half matters as much as the first, because the skills text depends on it.

For the formatting I need bytes back from floats. An entry written as Color32 is divided by 255 on its way to Color, and multiplying back may land a hair below the whole number. Truncating could then turn 254 into 253 and quietly alter a tag. I could cast to Color32 and trust its conversion, but I am not certain it rounds in every engine version, so ToHexByte rounds explicitly with Mathf.RoundToInt. The "x2" format gives two lower-case digits, matching the existing literals.

The back color shows the gain. The palette holds it as 15, 123, 187, 255, but GetColorHTML has no case for it and returns an empty string. With the computed tag it becomes "[c:#0f7bbbff]". The leading zero in 0f is why the width in the format matters: a plain "x" would produce seven digits and a broken tag. By contrast elf, at 173, 56, 226, 255, gives "[c:#ad38e2ff]" both before and after.

Minions needs separate thought. Its entry is all zero bytes, so a mechanical conversion would yield a tag of eight zeros, and text behind it would probably vanish. Today it gets no tag and the text keeps whatever color it had, which is plainly the better result. GetColorHTML therefore returns an empty string when alpha is zero as well as when there is no entry. I test alpha rather than naming minions, because the reason is transparency and would hold for any similar entry.

The mixtures and potions repeat their herbs' bytes within the same switch: guarding_mixture and guarding_herbs are both 239, 107, 0, and the other four pairs match likewise. Since the aim is that a color is defined once, I stack each mixture label on its herb's case. The returned values do not change, and adjusting a herb's tone now carries its mixture along. That coupling is what the present comment about reused bytes already describes.

Some callers will notice the wider set of tags. Anyone who asks for the tag of energy, black, disabled, yellow or another opaque entry without one now gets a real tag where they used to get nothing. That is the wanted outcome, but a caller that relied on the empty string to leave text plain would see colored text, so the remaining calls to GetColorHTML still have to be checked. A value with no entry at all still yields an empty string.

A few comments would become false and have to move with the code. The opening description speaks of two switches covering different sets, the summary of GetColor offers level as an example of the red fallback, and the summary of GetBoostColorBySkill places the herb entries inside GetColor. I reword those, and I note at the minions entry why it has no tag.

A test should pin the twenty existing tag strings literally, since those are what must not shift by even one digit. Beyond that it should check that level gives 254, 183, 181 through GetColor, that back gives "[c:#0f7bbbff]", that minions gives an empty string, and that an enum value cast from an unused number gives red from GetColor and an empty string from GetColorHTML. A loop over all ChatColors values, requiring a tag wherever FindColor has a visible entry, would add little, because both forms read the same table.

@@ -1,8 +1,8 @@
 /*
  * Maps ChatColors and SkillKind values to display colors, either as Unity Color values or as text
- * color tag strings. GetColor and GetColorHTML each switch over the color enum on their own, and
- * the two skill methods pick one of five boost colors and pass it to one of them. The two tables
- * agree on the bytes where both have an entry, but they cover different sets of enum values.
+ * color tag strings. GetColor and GetColorHTML both read the one table in FindColor, so a color
+ * is defined once and looks the same in either form. The two skill methods pick one of five boost
+ * colors and pass it to one of them.
  */
 using UnityEngine;
 
@@ -11,11 +11,20 @@
 	public class ColorPalette
 	{	
 		/// <summary>
-		/// Builds each Color from fixed RGBA bytes; Color32 converts implicitly by dividing by 255,
-		/// so 254 becomes about 0.996. Any value without a case here, such as level, falls through
-		/// to red.
+		/// Returns the palette entry as a Color. A value without an entry comes back red, the same
+		/// value that ChatColors.red yields.
 		/// </summary>
 		public static Color GetColor(ChatColors color)
+		{
+			return FindColor(color) ?? Color.red;
+		}
+
+		/// <summary>
+		/// The one table behind GetColor and GetColorHTML. Most entries are fixed RGBA bytes;
+		/// Color32 converts implicitly by dividing by 255, so 254 becomes about 0.996. Returns
+		/// null for a value without a case here, so that each caller can choose its own fallback.
+		/// </summary>
+		private static Color? FindColor(ChatColors color)
 		{
 			switch(color)
 			{
@@ -32,7 +41,8 @@
 				case ChatColors.gold:
 					return new Color32(235, 179, 27, 255);
 				case ChatColors.minions:
-					// All four bytes are zero, so this entry is fully transparent black.
+					// All four bytes are zero, so this entry is fully transparent black and
+					// GetColorHTML gives it no tag.
 					return new Color32(0, 0, 0, 0);
 				case ChatColors.buks:
 					return new Color32(85, 179, 27, 255);
@@ -40,6 +50,8 @@
 					return  Color.green;
 				case ChatColors.exp:
 					return new Color32(60, 173, 206, 255);
+				case ChatColors.level:
+					return new Color32(254, 183, 181, 255);
 				case ChatColors.back:
 					return new Color32(15, 123, 187, 255);
 				case ChatColors.disabled:
@@ -64,37 +76,31 @@
 					return Color.white;
 				case ChatColors.yellow:
 					return Color.yellow;
+                // Each mixture or potion shares the entry of its herb, so the two always match.
                 case ChatColors.guarding_herbs:
+                case ChatColors.guarding_mixture:
                     return new Color32(239, 107, 0, 255);
                 case ChatColors.root_of_power:
+                case ChatColors.potion_of_Power:
                     return new Color32(255, 186, 46, 255);
                 case ChatColors.frog_legs:
+                case ChatColors.dexterity_potion:
                     return new Color32(84, 254, 131, 255);
                 case ChatColors.fortunate_berries:
+                case ChatColors.fortunate_mixture:
                     return new Color32(125, 214, 255, 255);
                 case ChatColors.vitality_snail:
-                    return new Color32(255, 53, 79, 255);
-                // Each mixture or potion entry reuses the bytes of a herb entry above it, for
-                // example guarding_mixture matches guarding_herbs at 239, 107, 0.
-                case ChatColors.guarding_mixture:
-                    return new Color32(239, 107, 0, 255);
-                case ChatColors.potion_of_Power:
-                    return new Color32(255, 186, 46, 255);
-                case ChatColors.dexterity_potion:
-                    return new Color32(84, 254, 131, 255);
-                case ChatColors.fortunate_mixture:
-                    return new Color32(125, 214, 255, 255);
                 case ChatColors.vitality_mixture:
                     return new Color32(255, 53, 79, 255);
 			}
 			
-			// Unmatched enum values return red, the same value that ChatColors.red yields.
-			return Color.red;
+			// No entry: GetColor turns this into red, GetColorHTML into an empty string.
+			return null;
 		}
 
         /// <summary>
-        /// Routes each of the five listed skills through GetColor, so changing a herb entry there
-        /// also changes the boost color here.
+        /// Routes each of the five listed skills through GetColor, so changing a herb entry in
+        /// FindColor also changes the boost color here.
         /// </summary>
         public static Color GetBoostColorBySkill(SkillKind skill)
         {
@@ -139,59 +145,32 @@
         }
 
         /// <summary>
-        /// Each tag's hex digits are the red, green, blue and alpha bytes; for example elf's
-        /// ad38e2ff is 173, 56, 226, 255, the same bytes GetColor uses.
+        /// Writes the palette entry as a tag whose hex digits are the red, green, blue and alpha
+        /// bytes; for example elf's 173, 56, 226, 255 becomes ad38e2ff.
         /// </summary>
         public static string GetColorHTML(ChatColors color)
         {
-            switch (color)
-            {
-                case ChatColors.elf:
-                    return "[c:#ad38e2ff]";
-                case ChatColors.human:
-                    return "[c:#ff8411ff]";
-                case ChatColors.orc:
-                    return "[c:#72d432ff]";
-                case ChatColors.shrooms:
-                    return "[c:#bb44bbff]";
-					case ChatColors.gold:
-						return "[c:#ebb31bff]";
-					case ChatColors.buks:
-						return "[c:#55b31bff]";
-					case ChatColors.exp:
-						return "[c:#3cadceff]";
-					case ChatColors.playerName:
-						return "[c:#fea388ff]";
-					case ChatColors.white:
-						return "[c:#ffffffff]";
-					// level has a tag here but no case in GetColor, where it would come back red.
-					case ChatColors.level:
-						return "[c:#feb7b5ff]";
-                    case ChatColors.guarding_herbs:
-                        return "[c:#ef6b00ff]";
-                    case ChatColors.root_of_power:
-                        return "[c:#ffba2eff]";
-                    case ChatColors.frog_legs:
-                        return "[c:#54fe83ff]";
-                    case ChatColors.fortunate_berries:
-                        return "[c:#7dd6ffff]";
-                    case ChatColors.vitality_snail:
-                        return "[c:#ff354fff]";
-                    case ChatColors.guarding_mixture:
-                        return "[c:#ef6b00ff]";
-                    case ChatColors.potion_of_Power:
-                        return "[c:#ffba2eff]";
-                    case ChatColors.dexterity_potion:
-                        return "[c:#54fe83ff]";
-                    case ChatColors.fortunate_mixture:
-                        return "[c:#7dd6ffff]";
-                    case ChatColors.vitality_mixture:
-                        return "[c:#ff354fff]";
+			Color? entry = FindColor(color);
+
+			// A fully transparent entry, such as minions, would hide the text behind its tag, so
+			// it gets an empty string just like a value without an entry.
+			if (!entry.HasValue || entry.Value.a <= 0f)
+			{
+				return string.Empty;
 			}
 
-			// Values such as energy, black or minions get an empty string rather than a default
-			// tag.
-			return string.Empty;
+			Color value = entry.Value;
+			return "[c:#" + ToHexByte(value.r) + ToHexByte(value.g) + ToHexByte(value.b)
+				+ ToHexByte(value.a) + "]";
+		}
+
+		/// <summary>
+		/// Turns a color channel from 0 to 1 into two lower-case hex digits. It rounds, because a
+		/// byte divided by 255 and multiplied back can land just below the whole number.
+		/// </summary>
+		private static string ToHexByte(float channel)
+		{
+			return Mathf.RoundToInt(channel * 255f).ToString("x2");
 		}
 	}
 }
